VolumeInfo describes its timeline selection only by start and end, so code that needs the selection's length, or wants to size it to match the volume tracks, must do the arithmetic itself. Let callers read and set the selection's length directly.

VolumeInfo lets a caller move the end of the selection through SelectionTimes.End, and it exposes VolumeTracksDuration as a plain length. The selection has no matching length. Comparing the two means subtracting the start from the end first, and fitting the selection to the tracks means adding a duration to the start and assigning the sum as the end. That arithmetic belongs with the object that carries the selection, especially as the envelope code already works with both the selection bounds and the tracks duration.

I want a TimelineSelectionDuration property computed from SelectionTimes rather than a separate stored field. A stored length could disagree with the endpoints as soon as someone changes the shared SelectionTimes object. The setter has to keep one endpoint fixed, and the start is the natural one, because a piece of envelope is placed at a position and runs forward from there. The consequence is that changing the start afterwards changes the length, so a caller setting both should set the start first.

Take a start of 20000000 and an end of 50000000. Today the caller works out 30000000 by hand; the new property returns it. If VolumeTracksDuration is 45000000, assigning that to the new property leaves the start alone and puts the end at 65000000, which today takes an explicit sum assigned to the end.

The end setter drops its value silently when SelectionTimes is null, and I follow that: the duration setter does nothing and the getter returns 0. The comment in the end setter should mention that the duration behaves the same way. I do not clamp anything, so a selection whose end lies before its start reports a negative length, which is more honest than hiding it as 0. A test should pin down the subtraction, the start staying put when the length is set, the negative case, and the null case for both reading and writing.

@@ -160,7 +160,8 @@
 				// Check the selection times object
 				if(SelectionTimes!=null)
 				{
-					// Dropped silently when SelectionTimes is null, same as the start setter.
+					// Dropped silently when SelectionTimes is null, same as the start and
+					// duration setters.
 					SelectionTimes.End = value;
 				}
 			}
@@ -170,6 +171,29 @@
 				if(SelectionTimes!=null)
 				{
 					return SelectionTimes.End;
+				}
+				return 0;
+			}
+		}
+		// ---------------------------------------------------------
+		// Selection length on the asset's timeline ( end minus start, negative if reversed )
+		// Setting it keeps the selection start and moves the selection end
+		public long TimelineSelectionDuration
+		{
+			set
+			{
+				// Check the selection times object
+				if(SelectionTimes!=null)
+				{
+					SelectionTimes.End = SelectionTimes.Start + value;
+				}
+			}
+			get
+			{
+				// Check the selection times object
+				if(SelectionTimes!=null)
+				{
+					return SelectionTimes.End - SelectionTimes.Start;
 				}
 				return 0;
 			}
